When a selected range inside a paragraph ends on a floating box, such as an anchored image, the highlight for the last line is silently lost. If the range covers a single line, nothing is highlighted at all, even though the text before the floating box is selected. The text on that line should be highlighted up to the end of the last inline box before the floating one. The floating box itself should still add no rectangle, and ranges that end in ordinary inline boxes must produce the same highlight as today.

The walk in the private AddPositionParagraphSelection groups inline boxes into runs, buffers the finished rectangles of a line in touchingRectangles, and hands them on when the line changes or the walk ends. The ending is the fragile part. When the current box is endBox, or when there is no next valid sibling, shouldBreak becomes true and currBox deliberately stays put, so the next iteration sees the same box again. That second visit closes the open run, trims it to the end caret and emits the buffer.

All of that closing work sits inside the check that currBox is not a FloatingBlockLayoutBox. If the box that ends the walk is floating, the second visit skips the whole block, reaches the shouldBreak test and returns. The open run is never turned into a rectangle, and whatever is already buffered for that line is thrown away with the local list. The comment above the check says that floating boxes can end the traversal, so the case is expected; it just has no flush.

A concrete case: an LTR run is open, anchored at 100 with a width of 80, and the next box is both floating and endBox. Today the first visit to the floating box does nothing, shouldBreak becomes true, the second visit does nothing either, and the method returns. The result for that line is no rectangle. With the new shape the loop stops at the floating box, and the run is closed afterwards as a rectangle from 100 to 180, subject to the usual clipping against the paragraph's parent.

The loss is limited to the last line reached. Earlier lines are emitted when the first non-floating box of the following line arrives, because that is where the LineInfo comparison fails. So a range over three lines loses the third, and a range within one line loses everything. Pieces on the last line that were split by direction or by the decimal flag vanish too, since they wait in the same buffer for a flush that never happens.

The smallest remedy is to repeat the flush next to the return for the floating case. I don't want that, because it leaves two copies of the closing logic that have to agree, and it keeps the trick of visiting a box twice. Moving the floating check further inside is worse: the closing code reads currBox.IsRtl, the bounds of currBox and currBox.LineInfo, and for a floating box those values say nothing about the run being closed.

So I take the final flush out of the loop. The loop only opens, extends and closes runs as boxes arrive, and it stops at endBox or when GetNextValidPosition gives nothing further. After it, the one run still open is closed once, whatever kind of box ended the walk. The shouldBreak flag then has no job left, and the closing condition inside the loop is purely about the incoming box: new line, new segment, changed direction, changed decimal flag, or an end-of-line symbol in an RTL paragraph.

The code after the loop has to know which box the open run ends in, and currBox is no longer a safe answer. I keep lastRunBox, set for every non-floating box the walk visits. Such a box either joins the open run or starts a new one, so when the loop is over lastRunBox always belongs to the open run, and currIsRtl matches its direction. If lastRunBox is still null, only floating boxes were walked, there is no run, and the method returns without adding anything, which is also the result today.

Trimming to the end caret needs the most care. Today it happens only when the box being flushed is endBox, endPosition is given, and the box is not an end-of-line symbol in an RTL paragraph. I keep those three conditions and test lastRunBox instead. With a floating endBox the first one fails, so the run keeps the width it has accumulated. I think that is the right outcome: a floating box can probably be placed anywhere relative to its anchor, so its caret X is no sensible boundary for the text line, while every inline box before it is fully inside the range.

For ordinary endings the numbers stay the same. An LTR run anchored at 100 with the end caret at 160 gets a width of 60 today through endX - currLineStartX, and it gets 60 from the same formula after the loop. An RTL run anchored at 300 with the caret at 240 also gives 60 both ways. The special values for a caret that cannot move to the previous position, the right edge for an RTL box and the left X for a decimal span, move unchanged into a small method that answers where the selection ends.

A run is now closed from two places, so the closing steps need one home. AddLineSelection already builds and clips the rectangle, and it is private, so I let it take the line's buffer and do the whole job. It ignores a width that is zero or negative, moves the top up by ActualSpacingBefore on the first line, and stores the result only if something is left after clipping. A line top of 50 with a spacing of 6 still becomes 44. The shift now applies to the method's own parameter, so the walk's currLineY is no longer altered on the way.

Emitting a line gets its own method too: merge the touching rectangles, pass each one to AddSegmentToFigure, clear the list. Inside the loop it runs only when the LineInfo differs, so abutting runs on one line still wait for each other before merging. After the loop it runs unconditionally, which matches what shouldBreak forces today. The sequence of rectangles for any range that does not end on a floating box is therefore unchanged.

A few edges are worth stating. A floating box in the middle of a range still leaves the open run alone, and the next inline box is compared with that run as before. Several floating boxes in a row at the end behave like one, because lastRunBox stays at the last inline box. When the siblings run out before endBox is met, the run keeps its full width unless its last box happens to be endBox, which is the present rule. A null startBox still fails on the first read of its bounds.

The public and internal signatures stay as they are. DocumentSelection calls the position overload for the first and last paragraphs of a range and AddParagraphBoxSelection for whole paragraphs; all of them benefit without any change on their side. The only difference a caller can notice is the extra rectangle on a last line that ends with a floating box.

Tests should pin the new case first: a single-line paragraph whose range ends on a floating box must give one figure reaching the right edge of the last LTR inline box, and a multi-line one must keep its last line. A mixed-direction line before a floating end should show that buffered pieces survive as well. Beside these I want guards for the old behaviour: an LTR and an RTL end caret in the middle of a box, a decimal tab at the end, an end-of-line symbol in an RTL paragraph, and a range made only of floating boxes, which must add nothing.

@@ -6,7 +6,8 @@
  * snapped to half-pixel coordinates. For paragraph ranges, inline boxes are walked from a start
  * box to an end box. Boxes on the same line with the same direction and decimal flag are grouped
  * into runs, and each run becomes a line-height rectangle clipped to the paragraph's parent.
- * Touching runs on one line are merged before they are added.
+ * Touching runs on one line are merged before they are added. Floating boxes add no rectangle; when
+ * one of them ends the range, the line reached before it is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +184,15 @@
             DocumentPosition endPosition)
         {
             // Walk state: currParagraphLineInfo and currIsRtl/currIsDecimal identify the open run,
-            // currLineStartX is its anchor edge, currSelectedLineWidth its width so far, and
-            // touchingRectangles buffers finished runs of the current line.
+            // currLineStartX is its anchor edge, currSelectedLineWidth its width so far and
+            // lastRunBox the last box it covers. touchingRectangles buffers finished runs of the
+            // current line.
             RectangleF currBoundingRectangle = startBox.ControlBoundingRectangle;
 
             ParagraphLineInfo currParagraphLineInfo = null;
             float currLineY = GetLineY(startBox);
             float currSelectedLineWidth = 0;
-            bool shouldBreak = false;
+            InlineLayoutBox lastRunBox = null;
             InlineLayoutBox currBox = startBox;
 
             // RTL runs are anchored at the right edge and grow leftwards; LTR runs are anchored at
@@ -202,18 +204,18 @@
 
             while (currBox != null)
             {
-                // Floating boxes add no geometry but still take part in the traversal and can end
-                // it.
+                // Floating boxes add no geometry and leave the open run as it is. One of them can
+                // still end the traversal; the open run is closed after the loop in any case.
                 if (!(currBox is FloatingBlockLayoutBox))
                 {
                     currBoundingRectangle = currBox.ControlBoundingRectangle;
+                    lastRunBox = currBox;
                     var isCurrentBoxEndOfLineFormattingSymbol = IsLineEndBox(currBox);
 
-                    // The open run is closed when the line changes, on the final flush pass, at a
-                    // new line segment, when direction or the decimal flag flips, or at an
-                    // end-of-line symbol in an RTL paragraph.
+                    // The open run is closed when the line changes, at a new line segment, when
+                    // direction or the decimal flag flips, or at an end-of-line symbol in an RTL
+                    // paragraph.
                     if (currParagraphLineInfo != currBox.LineInfo ||
-                        shouldBreak ||
                         currBox.IsStartOfLineSegment ||
                         currIsRtl != currBox.IsRtl ||
                         currIsDecimal != this.IsDecimal(currBox) ||
@@ -222,75 +224,21 @@
                         // We need to start a new line, and add the AddLineSelection from the previous line.
                         if (currParagraphLineInfo != null)
                         {
-                            // On the flush pass for the real end box, the width is cut back to the
-                            // end caret's X instead of the box's far edge, except for an
-                            // end-of-line symbol in an RTL paragraph.
-                            if (shouldBreak && currBox == endBox && endPosition != null && (!isCurrentBoxEndOfLineFormattingSymbol || !parentBox.IsRtl))
-                            {
-                                float endX = endPosition.CurrentPositionHandler.Location.X;
-
-                                // Decimal tabs do not have/move position, so add line X offset to the end position.
-                                if (!endPosition.CurrentPositionHandler.CanMoveToPrevious)
-                                {
-                                    // When the caret cannot move back, its X is replaced: an RTL
-                                    // box uses its right edge, and a decimal span uses its left X.
-                                    SpanLayoutBox about = currBox as SpanLayoutBox;
-                                    if (currBox.IsRtl) // RTL toggle at line end.
-                                    {
-                                        endX = currBox.IsRtl ? currBoundingRectangle.Right : currBoundingRectangle.Left;
-                                    }
-                                    else if (about != null && about.IsDecimal) // decimal tab.
-                                    {
-                                        endX = currBoundingRectangle.X;
-                                    }
-                                }
-
-                                // E.g. an LTR run anchored at 100 with the caret at 160 gives 60;
-                                // an RTL run anchored at 300 with the caret at 240 also gives 60.
-                                currSelectedLineWidth = currBox.IsRtl ? currLineStartX - endX : endX - currLineStartX;
-                            }
-
-                            // The bounding box of first and last line could have different height than spacing before + line height + spacing after.
-                            if(currParagraphLineInfo.IndexInParagraph == 0)
-                            {
-                                // GetLineHeight adds spacing before for the first line, so the top
-                                // moves up by the same amount; line top 50 with spacing 6 makes
-                                // the rectangle start at 44.
-                                currLineY -= parentBox.ActualSpacingBefore;
-                            }
-
-                            // A zero or negative width, such as a caret before the anchor, adds no
-                            // rectangle.
-                            if (currSelectedLineWidth > 0)
-                            {
-                                RectangleF currentRect = this.AddLineSelection(
-                                    currParagraphLineInfo,
-                                    parentBox,
-                                    currLineStartX,
-                                    currLineY,
-                                    currSelectedLineWidth,
-                                    currIsRtl);
-                                // Clipping to the parent can leave nothing, so empty results are
-                                // not buffered.
-                                bool hasValidWidthAndHeightForPath = currentRect.Width > 0 && currentRect.Height > 0;
-                                if (hasValidWidthAndHeightForPath)
-                                {
-                                    touchingRectangles.Add(currentRect);
-                                }
-                            }
+                            this.AddLineSelection(
+                                currParagraphLineInfo,
+                                parentBox,
+                                currLineStartX,
+                                currLineY,
+                                currSelectedLineWidth,
+                                currIsRtl,
+                                touchingRectangles);
 
                             // Runs split only by direction, decimal flag or segment stay buffered
                             // so abutting pieces on one line can merge; the line's rectangles are
-                            // emitted when the line changes or the walk ends.
-                            if (currParagraphLineInfo != currBox.LineInfo || shouldBreak)
+                            // emitted when the line changes or after the walk.
+                            if (currParagraphLineInfo != currBox.LineInfo)
                             {
-                                MergeTouchingRectangles(touchingRectangles);
-                                foreach (var rect in touchingRectangles)
-                                {
-                                    this.AddSegmentToFigure(rect);
-                                }
-
-                                touchingRectangles.Clear();
+                                this.FlushLineRectangles(touchingRectangles);
                             }
                         }
 
@@ -346,24 +294,43 @@
                     }
                 }
 
-                // The flush pass has already emitted everything, so the walk ends here.
-                if (shouldBreak)
-                {
-                    return;
-                }
-
+                if (currBox == endBox)
+                {
+                    break;
+                }
+
+                // After the last valid sibling this gives null, which ends the walk as well.
                 InlineLayoutBox nextSibling = (InlineLayoutBox)DocumentStructureCollection.GetNextSibling(currBox);
-                nextSibling = (InlineLayoutBox)DocumentPosition.GetNextValidPosition(nextSibling);
-
-                // When currBox is the end box or the last valid sibling, currBox does not advance.
-                // The next iteration handles the same box again with shouldBreak set, which forces
-                // the flush and the end-caret trim, then returns.
-                shouldBreak = currBox == endBox || nextSibling == null;
-                if (!shouldBreak)
-                {
-                    currBox = nextSibling;
-                }
-            }
+                currBox = (InlineLayoutBox)DocumentPosition.GetNextValidPosition(nextSibling);
+            }
+
+            // Only floating boxes were walked, so there is no run to close.
+            if (lastRunBox == null)
+            {
+                return;
+            }
+
+            // When the open run reaches the real end box, its width is cut back to the end caret's
+            // X instead of the box's far edge, except for an end-of-line symbol in an RTL
+            // paragraph. When a floating box ended the walk, the run keeps its full width.
+            if (lastRunBox == endBox && endPosition != null && (!IsLineEndBox(lastRunBox) || !parentBox.IsRtl))
+            {
+                float endX = this.GetSelectionEndX(lastRunBox, endPosition);
+
+                // E.g. an LTR run anchored at 100 with the caret at 160 gives 60; an RTL run
+                // anchored at 300 with the caret at 240 also gives 60.
+                currSelectedLineWidth = currIsRtl ? currLineStartX - endX : endX - currLineStartX;
+            }
+
+            this.AddLineSelection(
+                currParagraphLineInfo,
+                parentBox,
+                currLineStartX,
+                currLineY,
+                currSelectedLineWidth,
+                currIsRtl,
+                touchingRectangles);
+            this.FlushLineRectangles(touchingRectangles);
         }
 
         private static bool IsLineEndBox(InlineLayoutBox inlineLayoutBox)
@@ -371,6 +338,46 @@
             var spanLayoutBox = inlineLayoutBox as SpanLayoutBox;
             return spanLayoutBox != null && spanLayoutBox.IsEndOfLineFormattingSymbol();
         }
+
+        /// <summary>
+        /// The X at which a selection ending inside endBox stops. This is the caret's X, unless the
+        /// caret cannot move back: then an RTL box uses its right edge and a decimal span its left
+        /// X.
+        /// </summary>
+        private float GetSelectionEndX(InlineLayoutBox endBox, DocumentPosition endPosition)
+        {
+            // Decimal tabs do not have/move position, so the box edge stands in for the caret.
+            if (!endPosition.CurrentPositionHandler.CanMoveToPrevious)
+            {
+                if (endBox.IsRtl) // RTL toggle at line end.
+                {
+                    return endBox.ControlBoundingRectangle.Right;
+                }
+
+                if (this.IsDecimal(endBox)) // decimal tab.
+                {
+                    return endBox.ControlBoundingRectangle.X;
+                }
+            }
+
+            return endPosition.CurrentPositionHandler.Location.X;
+        }
+
+        /// <summary>
+        /// Merges the buffered rectangles of one line, adds them to the figure and empties the
+        /// buffer for the next line.
+        /// </summary>
+        private void FlushLineRectangles(List<RectangleF> lineRectangles)
+        {
+            MergeTouchingRectangles(lineRectangles);
+            foreach (var rect in lineRectangles)
+            {
+                this.AddSegmentToFigure(rect);
+            }
+
+            lineRectangles.Clear();
+        }
+
         /// <summary>
         /// if sequential rectangles should be merged, then merge them
         /// </summary>
@@ -405,14 +412,33 @@
             return box.ControlBoundingRectangle.Top - (box.LineInfo.BaselineOffset - box.BaselineOffset);
         }
 
-        private RectangleF AddLineSelection(
+        /// <summary>
+        /// Closes one run: builds its line-height rectangle, clips it and buffers it in
+        /// lineRectangles if anything is left.
+        /// </summary>
+        private void AddLineSelection(
             ParagraphLineInfo lineInfo,
             ParagraphLayoutBox parentBox,
             float currLineStartX,
             float currLineY,
             float selectedLineWidth,
-            bool currIsRtl)
-        {
+            bool currIsRtl,
+            List<RectangleF> lineRectangles)
+        {
+            // A zero or negative width, such as a caret before the anchor, adds no rectangle.
+            if (!(selectedLineWidth > 0))
+            {
+                return;
+            }
+
+            // The bounding box of first and last line could have different height than spacing before + line height + spacing after.
+            if (lineInfo.IndexInParagraph == 0)
+            {
+                // GetLineHeight adds spacing before for the first line, so the top moves up by the
+                // same amount; line top 50 with spacing 6 makes the rectangle start at 44.
+                currLineY -= parentBox.ActualSpacingBefore;
+            }
+
             // For RTL, the rectangle extends leftwards from the anchor, so its X is the anchor
             // minus the width.
             var currLineHeight = GetLineHeight(parentBox, lineInfo);
@@ -422,11 +448,14 @@
                 new RectangleF(currLineStartX - selectedLineWidth, currLineY, selectedLineWidth, currLineHeight) :
                 new RectangleF(currLineStartX, currLineY, selectedLineWidth, currLineHeight);
 
-            // Clips to the paragraph's parent, such as a cell or page area; the result is only
-            // returned, and the caller decides whether to buffer it.
+            // Clips to the paragraph's parent, such as a cell or page area. Clipping can leave
+            // nothing, so empty results are not buffered.
             currentRect.Intersect(parentBox.Parent.ClippedControlBoundingRectangle);
 
-            return currentRect;
+            if (currentRect.Width > 0 && currentRect.Height > 0)
+            {
+                lineRectangles.Add(currentRect);
+            }
         }
 
         private void AddSegmentToFigure(RectangleF rect)
